When a player presses a block that is still on cooldown, nothing visible happens. The selection is silently refused, and a selected block that turns out to be cooling when it should fire just loses its selection. A player cannot tell a refused press from a missed one.

Let a block prefab optionally supply an icon that appears briefly on the block when cooldown is the reason it was refused. How long it stays should be adjustable in the inspector. It must not linger once the block is ready or selected, and blocks with no such icon must behave as they do today.

The cooldown check sits in two places, and both are silent. In the block press handler, a block whose BlockCharge reports a Cooldown above 0 reaches a bare return just before Select would have been called. In the parameterless Fire, the same condition leads to Deselect(true) and a return. Neither path gives the player any sign of why the press did nothing, and the first changes nothing on screen at all.

The class already has a pattern for feedback on a block: a serialized prefab, a child made from it in Start through NGUITools.AddChild, and SetActive to toggle it. I want the refusal cue to follow that pattern, so a designer assigns a second prefab the same way as the selected icon. A tint or a sound would need components I know nothing about here, while a child icon uses only what Start already does.

The new prefab has to be optional. Start asserts that selectedIconPrefab is set, and I do not want a matching assert for the new one, because blocks built today supply only the selected icon. The scene setup that adds this component sets just that one field, for example. So Start creates the child only when the prefab is assigned, and the show and hide helpers do nothing when there is no child. An unconfigured block then keeps its present behaviour on both paths.

The child is switched off explicitly right after it is created. I would rather not depend on the prefab being saved inactive, because a refusal icon that is visible from the start of a level would say something false about every block.

For the duration I use a serialized float, deniedIconDuration, defaulting to 0.4 seconds, and a named Invoke to hide the icon, which is how this class already schedules ShowCamera. Showing the icon cancels any hide that is still pending before scheduling a new one. Without that, a second refused press at 0.3 seconds would have its icon removed at 0.4 by the first press's timer, a tenth of a second after it was asked for. With it, the icon stays until 0.7.

A fixed duration alone is not enough, because the block can become ready while the icon is up. Passing the smaller of the duration and the remaining cooldown to Invoke is tempting, but it assumes Cooldown is counted in the same seconds as Invoke, which I would have to check. Instead Update hides the icon as soon as the cooldown test stops holding. The activeSelf check comes first, so the component lookup only happens on frames where an icon is actually showing. Select hides it as well, since a press can arrive in the very frame the cooldown ends, before Update has had its turn.

That makes three places asking the same question, so the test moves into IsOnCooldown. It keeps the exact condition: a BlockCharge must exist and its Cooldown must be greater than 0. A block with no BlockCharge is never on cooldown, and a Cooldown of exactly 0 counts as ready, as now.

The Fire path needs some care. Fire ends with Deselect(true), and a quick double press on a selected block can probably queue two delayed calls to it. The first would shoot and start the cooldown; the second would then land in the cooldown branch. Flashing a refusal right after a successful shot would be wrong. So I read isSelected before calling Deselect and show the icon only if the block was still selected at that moment. This relies on Deselect clearing isSelected, which its name and the flag set in Select strongly suggest but which is worth confirming. Deselect(true) itself still runs in every case, so the selection state ends up as it does today.

The press path has a similar trap. When another block in the same building is already selected, a press on this one is probably aimed as a target, and Select probably declines an ordinary press in that situation even for a ready block. Cooldown is then not the reason for the refusal. I therefore look at the parent's SelectedBlock and show the icon only when nothing is selected there, or when the press carries SelectOnly, which Select receives as its force flag. The return stays unconditional, so a cooling block is never selected whatever the icon does.

Take a block with Cooldown 3, nothing selected, and an ordinary press. Under the present lines the condition is true and the handler returns with no visible effect. Under the new ones IsOnCooldown is true, the icon is activated, the handler still returns, and HideDeniedIcon runs 0.4 seconds later. If the same block has Cooldown 0, both versions go on to Select, and the new one also makes sure no old refusal icon is left over. If the cooldown runs out 0.1 seconds after a refused press, Update takes the icon down at about that point and not at 0.4, and the pending hide is cancelled along with it.

Outside callers are not affected. The quick bar button and the targeting input both reach this component through Deselect with a bool, and that method keeps its signature and its behaviour. The new fields are private and serialized, so existing prefabs load with no icon and the default duration.

A test should pin the optional case first: with no prefab assigned, a refused press neither throws nor selects. With a prefab, it should check that the child starts inactive, becomes active on a refused press, goes inactive after the duration, and goes inactive earlier when Cooldown reaches 0. Two more cases matter: an ordinary press on a cooling block while another block is selected shows nothing, and calling Fire on a cooling block that is no longer selected shows nothing either.

@@ -27,6 +27,19 @@
 		/// </summary>
 		private GameObject selectedIcon;
 		
+		// Optional visual shown briefly when the block is refused because of its cooldown.
+		[SerializeField]
+		private GameObject deniedIconPrefab;
+		
+		// How long the denied icon stays visible, in seconds.
+		[SerializeField]
+		private float deniedIconDuration = 0.4f;
+		
+		/// <summary>
+		/// Child created from the optional prefab in Start; stays null when no prefab is assigned.
+		/// </summary>
+		private GameObject deniedIcon;
+		
 		// Is this block selected?
 		private bool isSelected = false;
 		
@@ -82,11 +95,15 @@
 		}
 		
 		private void Fire() {
-			BlockCharge charge = this.GetComponent<BlockCharge>();
 			// A block still on cooldown is deselected without firing.
-			if (charge && charge.Cooldown > 0)
-			{
+			if (IsOnCooldown())
+			{
+				// A repeated shot can arrive after an earlier one already fired and deselected the
+				// block; only a block that was still selected has a refusal to show.
+				bool wasSelected = isSelected;
 				Deselect(true);
+				if (wasSelected)
+					ShowDeniedIcon();
 				return;
 			}
 			
@@ -98,6 +115,30 @@
 			Fire(true);
 			Fire(false);
 			Deselect(true);
+		}
+		
+		// Is this block still cooling down? Blocks without a charge never are.
+		private bool IsOnCooldown() {
+			BlockCharge charge = this.GetComponent<BlockCharge>();
+			return charge && charge.Cooldown > 0;
+		}
+		
+		// Show the denied icon for a short while, if this block has one.
+		private void ShowDeniedIcon() {
+			if (!deniedIcon)
+				return;
+			
+			deniedIcon.SetActive(true);
+			// Restart the timer so a repeated press keeps the icon up for the full duration.
+			CancelInvoke("HideDeniedIcon");
+			Invoke("HideDeniedIcon", deniedIconDuration);
+		}
+		
+		// Hide the denied icon and drop any pending hide.
+		private void HideDeniedIcon() {
+			CancelInvoke("HideDeniedIcon");
+			if (deniedIcon)
+				deniedIcon.SetActive(false);
 		}
 		
 		// Select this block.
@@ -115,6 +156,8 @@
 			}
 			isSelected = true;
 			selectedIcon.SetActive(true);
+			// A selected block is ready, so a leftover refusal must not show next to it.
+			HideDeniedIcon();
 			// The camera is shown only if the touch is still held 0.2 seconds later and the
 			// selection did not come from the bar.
 			Invoke("ShowCamera", 0.2f);
@@ -127,6 +170,10 @@
 				holding = true;
 			else
 				holding = false;
+			
+			// The denied icon must not outlive the cooldown it reports.
+			if (deniedIcon && deniedIcon.activeSelf && !IsOnCooldown())
+				HideDeniedIcon();
 		}
 		
 		private void ShowCamera()
@@ -164,9 +211,15 @@
 			else
 			{
 				//If we're trying to select the block but it's on cooldown, lock it out.
-				BlockCharge charge = this.GetComponent<BlockCharge>();
-				if (charge && charge.Cooldown > 0)
+				if (IsOnCooldown())
+				{
+					// While another block is selected, an ordinary press here is not refused because
+					// of the cooldown, so it gets no icon.
+					SelectedBlock selectedBlock = this.gameObject.transform.parent.gameObject.GetComponent<SelectedBlock>();
+					if (blockPress.SelectOnly || !selectedBlock || !selectedBlock.Block)
+						ShowDeniedIcon();
 					return;
+				}
 
 				Select(blockPress.SelectOnly);
 				// Allow fire from bar
@@ -227,6 +280,12 @@
 			
 			// Initialize the selected icon.
 			selectedIcon = NGUITools.AddChild(this.gameObject, selectedIconPrefab);
+			
+			// The denied icon is optional and starts hidden.
+			if (deniedIconPrefab) {
+				deniedIcon = NGUITools.AddChild(this.gameObject, deniedIconPrefab);
+				deniedIcon.SetActive(false);
+			}
 		}
 		
 		// Listen for events.
